The star rating panel in the song menu hard-codes its behaviour to a five-star row, although the number of star images is configured in the scene. With fewer images, tapping the last star (a full rating) never invites the player to rate the game. With more images, a partial rating does. A rating above the star count is also saved as is. And if the player gives the top rating and then, with the panel still open, picks a lower one, the panel closes but the rating invitation image stays on screen. The top rating should mean "every star filled". Saved ratings should stay within the row, and a lower rating should clear the invitation.

Today `Rate_Star` saves whatever `index` it receives under `Key_Star` and redraws the `_Star` images from that saved value. It then branches on two literal thresholds: `index <= 4` closes `Rate_pn`, and `index >= 5` shows `Rate_im` and calls `ConstantSdk.sdkControl.RateGame()`. The sprites follow `_Star.Length`, but the decision about the panel follows the number 5. The two only agree when the scene happens to wire exactly five star images. `_Star` is a serialized array, and the scene setup passes in a `stars` array of its own, so that count is not something this method controls.

With three images, tapping the third star calls `Rate_Star(3)`. All three images get `Star[0]` and the player sees a full rating, yet `3 <= 4` closes the panel and `RateGame` is never reached. With seven images, tapping the fifth star leaves two empty images on screen but still triggers the store prompt. An `index` larger than the row, for example 7 on a five-image row, is also written to `Key_Star` unchanged. So the stored rating can claim more stars than exist.

The second problem is in the low-rating branch. A top rating leaves `Rate_pn` open and turns `Rate_im` on. If the player then taps a lower star on the still-open panel, only `Rate_pn.SetActive(false)` runs, and `Rate_im` stays active with nothing behind it. `Exit` turns off both objects and `Rate` turns off `Rate_im` when opening, so the low branch is the one path that leaves the invitation behind.

My fix clamps the incoming index to the range 0 through `_Star.Length` with `Mathf.Clamp`, which is already available through the `UnityEngine` import. I save that clamped rating and make the decision on it. The top rating is now "rating equals `_Star.Length`", which is exactly the case where every image shows `Star[0]`. Any other rating closes `Rate_pn` and also turns off `Rate_im`. I write this as a single if/else instead of two independent ifs. The old pair covered every integer between them, so an else expresses the same split without a second literal that could drift. There is one edge case: with an empty `_Star`, the clamped rating is always 0 and would count as "all stars filled". I require `rating > 0` for the top branch, so an empty row never fires the store prompt.

I considered keeping 5 as a named constant, but that keeps the mismatch with the configured row. Deriving the top rating from `_Star.Length` ties the rule to what the player actually sees. It also matches the existing comment, which already describes the fill in terms of "rating" images out of the row.

The star-filling loop currently appears twice, once in `Rate_Star` and once in `Refresh`, which `MainMenu` calls from `Awake`. Since I am changing what `Rate_Star` feeds into that loop, I move it into one private helper that takes the rating, and both methods call it. The explanatory comment moves with it. `Refresh` passes the saved value straight through. The loop's `a < rating` comparison already draws an out-of-range stored value (left by older saves) the same way a clamped one would, so redrawing does not change. The stored format stays an int under `Key_Star`, and no public name changes.

With five images, tapping star 5 behaves exactly as before: it saves 5, fills all five, shows `Rate_im` and calls `RateGame`. Tapping 3 still saves 3 and closes the panel, and `Rate_im` is now also hidden. With three images, tapping 3 now saves 3, fills all three and invites a rating where it used to close silently. Tapping 7 on five images now saves 5 instead of 7 and behaves as a top rating, which it already did.

A test should pin down that an index above `_Star.Length` is stored clamped to the length. It should also check that a rating equal to the length keeps `Rate_pn` active and `Rate_im` on. A lower rating should turn both off even after a prior top rating. Finally, `Refresh` should draw the same sprites as `Rate_Star` for the same stored value.

@@ -37,30 +37,22 @@
     }
     public void Rate_Star(int index)
     {
-        PlayerPrefs.SetInt(Key_Star, index);
-        // Star[0] fills the first "rating" images; for example, rating 3 with five images gives
-        // three Star[0] and two Star[1].
-        for (int a = 0; a < _Star.Length; a++)
-        {
-            if (a < PlayerPrefs.GetInt(Key_Star))
-            {
-                _Star[a].sprite = Star[0];
-            }
-            else
-            {
-                _Star[a].sprite = Star[1];
-            }
-        }
-        // Ratings up to 4 close the panel; 5 or more leave it open, show Rate_im and call
-        // RateGame.
-        if (index <= 4)
-        {
-            Rate_pn.SetActive(false);
-        }
-        if (index >= 5)
+        // Keep the saved rating within the star row so it never claims more stars than are drawn.
+        int rating = Mathf.Clamp(index, 0, _Star.Length);
+        PlayerPrefs.SetInt(Key_Star, rating);
+        Draw_Stars(rating);
+        // The top rating (every star filled) leaves the panel open, shows Rate_im and calls
+        // RateGame; any lower rating closes the panel and hides a Rate_im left over from an
+        // earlier top rating.
+        if (rating > 0 && rating == _Star.Length)
         {
             Rate_im.SetActive(true);
             ConstantSdk.sdkControl.RateGame();
+        }
+        else
+        {
+            Rate_pn.SetActive(false);
+            Rate_im.SetActive(false);
         }
     }
     public void Exit(GameObject Rate_pn)
@@ -74,9 +66,15 @@
     }
     public void Refresh()
     {
+        Draw_Stars(PlayerPrefs.GetInt(Key_Star));
+    }
+    // Star[0] fills the first "rating" images; for example, rating 3 with five images gives
+    // three Star[0] and two Star[1].
+    private void Draw_Stars(int rating)
+    {
         for (int a = 0; a < _Star.Length; a++)
         {
-            if (a < PlayerPrefs.GetInt(Key_Star))
+            if (a < rating)
             {
                 _Star[a].sprite = Star[0];
             }
